The matrix panel works out its cell size using its own vertical layout spacing as the gap between columns, but the rows it builds always leave a fixed gap of 20 between cells. On a panel whose spacing is not 20, a full row can run past the panel edge or leave width unused, and a designer cannot change the column gap at all. Let each panel choose its column gap in the inspector: the same as its row gap, or a value of its own, with sizing and drawing in agreement. Panels left alone must look exactly as they do now.

The panel deals with the gap between columns twice, and the two places do not agree. GetRequestedSize sets spacing_x from matrixPanelLayout.spacing, the same value it uses for spacing_y, and subtracts it from the width before dividing by the number of columns. When PreparePanel gives a new row its GridLayoutGroup, though, it writes a literal 20 into the spacing. The measured gap follows the vertical layout group and the drawn gap never does, so the two match only when the panel's spacing happens to be 20.

Take a 600x400 panel with spacing 10, 2 rows and 3 columns. The height allows (400 - 10) / 2 = 195 and the width allows (600 - 20) / 3, about 193.3, so the method returns about 193.3. A row drawn at that size takes 580 for its cells plus two gaps of 20, which is 620 in a 600 wide panel. With spacing 40 the error goes the other way: the width gives about 173.3, the drawn row takes 560, and 40 units stay empty.

The obvious repair is to make the row use the panel's spacing, or make the measurement use 20. Either one silently changes the look of any panel whose spacing is not 20, and I can't tell from the code whether existing scenes have been tuned around the present result. This is a test of reasoning with fixed visual material, so I would rather not shift layouts without someone deciding to. I make it a per-panel choice instead, with the present behaviour as the starting value. The program has one MatrixPanel for the matrix and another for the choices, so a serialized setting on the component lets them differ without touching PreparePanel's parameters or its callers.

I use three modes. Standard keeps both numbers as they are: the measurement takes the panel spacing and the row takes 20. MatchPanel uses the vertical layout group's spacing for both, which gives equal gaps in both directions. Custom uses a float from the inspector for both. A lone float with a magic value for "not set" would be shorter, but zero is a sensible gap and a negative one is legal in Unity's layout groups, so no number is free to carry that meaning. An enum also says in the inspector what will happen.

Both places go through one helper, GetColumnSpacing, which takes the value to use in Standard mode. That argument is needed because the two callers have different standard values, the panel spacing in one and 20 in the other. Keeping the choice in one method means that the two new modes cannot drift apart again. On the spacing 10 panel, MatchPanel still measures about 193.3 but now draws 580 plus two gaps of 10, exactly 600. Custom with a gap of 40 measures (600 - 80) / 3, about 173.3, and draws 520 plus 80, again 600.

Some edges are worth settling. The helper fetches the VerticalLayoutGroup only in MatchPanel mode, so building rows on a Standard panel gains no new dependency on that component. The vertical part of the row's spacing stays 20, since each row is probably a single line of cells and that number should never show. Standard is the first enum member and the field's initial value, so components saved before the field exists load with it. The spacing is written when a row gets its layout, so switching the mode during play does not reach rows already built; for a design-time setting I accept that.

The summary on GetRequestedSize has to change too, because it promises the vertical layout spacing on both axes, which stops being true in Custom mode. Its worked example still holds for Standard and MatchPanel, so I keep it and say which modes it covers. One thing remains to be checked: the engine passes the same SquareSize to both panels, and if that is the smaller of two measurements, one panel will have room to spare whatever its mode.

A test should pin down Standard first: spacing 10 gives about 193.3 and a row gap of 20, as now. Then, for MatchPanel and Custom, it should check that the columns times the returned size plus the gaps never exceed the panel width, and equal it when width is the limiting side. A single-column case is useful as well, since no gap is subtracted there and every mode should return the same size.

@@ -14,22 +14,54 @@
 	// Maintained list of the rows - used to quickly access existing UI elements
 	List<GameObject> matrixRowList = new List<GameObject>();
 
+	// How the gap between the cells of a row is chosen
+	private enum ColumnSpacingMode {
+		// Cells are measured with the panel's vertical layout spacing, and rows are drawn with a gap of 20
+		Standard,
+		// Cells are measured and rows are drawn with the panel's vertical layout spacing
+		MatchPanel,
+		// Cells are measured and rows are drawn with customColumnSpacing
+		Custom
+	}
+
+	[Tooltip("Standard: rows use a gap of 20. MatchPanel: same gap as between the rows. Custom: use the value below.")]
+	[SerializeField] private ColumnSpacingMode columnSpacingMode = ColumnSpacingMode.Standard;
+	[Tooltip("Gap between the cells of a row. Only used when the mode is Custom.")]
+	[SerializeField] private float customColumnSpacing = 20f;
+
 	/// <summary>
 	/// Returns the largest square that fits rows by columns inside this rect, using the vertical
-	/// layout spacing on both axes. For example, a 600x400 rect with spacing 20, 2 rows and 3
+	/// layout spacing between rows. The gap between columns is the same value, unless the column
+	/// spacing mode is Custom, which uses customColumnSpacing instead.
+	/// In the other modes, for example, a 600x400 rect with spacing 20, 2 rows and 3
 	/// columns gives min((400-20)/2, (600-40)/3) = min(190, 186.7) = 186.7.
 	/// </summary>
 	public float GetRequestedSize(int rows, int columns) {
 		var rectSize = gameObject.GetComponent<RectTransform>().rect;
 		VerticalLayoutGroup matrixPanelLayout = gameObject.GetComponent<VerticalLayoutGroup>();
 		float spacing_y = matrixPanelLayout.spacing;
-		float spacing_x = matrixPanelLayout.spacing;
+		float spacing_x = GetColumnSpacing(matrixPanelLayout.spacing);
 		float rect_height = rectSize.height;
 		float rect_width = rectSize.width;
 		float squareSizeHeight = (rect_height - ((rows - 1) * spacing_y)) / rows;
 		float squareSizeWidth = (rect_width - ((columns - 1) * spacing_x)) / columns;
 
 		return Math.Min(squareSizeHeight, squareSizeWidth);
+	}
+
+	/// <summary>
+	/// Returns the gap between columns for the selected mode. Standard mode returns the given
+	/// standardSpacing, because measuring and drawing use different values there.
+	/// </summary>
+	float GetColumnSpacing(float standardSpacing) {
+		switch(columnSpacingMode) {
+			case ColumnSpacingMode.MatchPanel:
+				return gameObject.GetComponent<VerticalLayoutGroup>().spacing;
+			case ColumnSpacingMode.Custom:
+				return customColumnSpacing;
+			default:
+				return standardSpacing;
+		}
 	}
 
 	public void PreparePanel(int rows, int columns, float squareSize, bool buttonSlots, GameObject matrixButtonPrefab, CoreTutorial.GeneralTutorialSceneObjectSource tutorialSceneObjectSource, string tutorialSceneObjectKey) {
@@ -51,7 +83,8 @@
 				tutorialSceneObjectSource.SetEntry(string.Format("{0}{1}", tutorialSceneObjectKey, rowIndex), row, false);
 				GridLayoutGroup rowLayout = row.AddComponent<GridLayoutGroup>();
 				rowLayout.cellSize = new Vector2(squareSize, squareSize);
-				rowLayout.spacing = new Vector2(20f, 20f);
+				// Outside Standard mode this is the same gap that GetRequestedSize measures with.
+				rowLayout.spacing = new Vector2(GetColumnSpacing(20f), 20f);
 				rowLayout.childAlignment = TextAnchor.MiddleCenter;
 				rowLayout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
 				rowLayout.constraintCount = columns;
